The SISAP export picks its groups and files by comparing the managing-unit code as exact text with three-digit codes. A code that arrives as "5" or "005 " is not recognised as unit "005", so it silently gets the list meant for the other units. In the same way "1" loses the Receita Prevista and Receita Arrecadada groups. The same unit should get the same list however its code is written: with blanks around it, or with missing or extra leading zeros. Three-digit codes, unknown codes and a null code must keep the lists they get today.

The choice of groups in setDataTable depends on tpUnidGestora in three places, and each one is a plain string comparison. The ORCAMENTO branch adds group 2, Receita Prevista, only when the code equals "001", "012", "015" or "004". The INFORME_MENSAL branch adds group 8, Receita Arrecadada, for those four and for "002". A little further on, the test for not being "005" decides between the full set of groups and the company set.

String equality is the weak point. A unit code is really a small number that happens to be written with three digits, and nothing in these lines makes sure that it arrives in that form. If the text comes from a fixed-width column it probably carries trailing blanks, and if it comes from a numeric field it probably has no leading zeros. I cannot tell from here which of these happens in practice, but the method accepts any String and gives no sign when the spelling is off.

The third comparison is the one that worries me most, because it is a negative test. Everything that is not literally "005" goes into the full branch. So a code that means unit five but is spelled differently does not end with an empty list that somebody would notice. It ends with a complete and believable list for the wrong kind of unit.

With the input "5" and INFORME_MENSAL, the present condition compares "5" with "005", finds them different, and enters the full branch. That adds group 9, Alteração Orçamentária, starting with FundAlt.txt, which the comment above the condition says unit "005" must not get. With the new lines "5" becomes "005" before the comparison, ehEmpresa returns true, the negated condition is false, and the else branch runs just as it does for "005" today.

With the input "1" and ORCAMENTO, none of the four equalities holds at present, so group 2 and its PrevRec.txt are left out with no warning. After the change the code is read as "001", temReceitaPrevista returns true and the group is added. The same input under INFORME_MENSAL loses group 8 and ArrecRec.txt today, and gets them afterwards through temReceitaArrecadada.

The first question is where to bring the code into one form. The two-argument setTipoImportacao looks tempting, because it is a small method of this class. It would not be enough, though: Exportacao calls the three-argument overload directly with tpUnidGestora and modulo, so that path would go round the correction. setDataTable is where the list is chosen, and by the header comment the base overload reaches it, so the correction belongs with the comparisons themselves.

The second question is whether to reassign the parameter at the top of setDataTable or to put the comparisons behind small methods. A local normalised value would work, but the raw parameter would still be in scope beside it, and the next condition somebody writes could easily use the wrong one. I prefer three private questions, temReceitaPrevista, temReceitaArrecadada and ehEmpresa, each of which takes the raw code and normalises it itself. The conditions then also say what they are asking, where before they showed only a row of codes.

The two revenue lists stay separate. They differ only by "002", and I could define the second as the first plus one code, but the present conditions spell both out in full and I have no evidence that they are meant to move together. Keeping two explicit lists preserves exactly what each condition accepts now, in the same order, and leaves them free to change independently.

The normalisation itself is short. It trims the outer blanks, strips the leading zeros and pads back to three places with zeros. Trimming has to come first, because otherwise a leading blank would keep TrimStart from reaching the zeros. Stripping before padding is what also makes "0005" equal to "005"; padding alone would only repair codes that are too short.

I look at the odd inputs to be sure that none of them starts to match by accident. An empty string or one made only of blanks becomes "000", which is in neither list and is not "005", so it goes on behaving as it does now. A longer code such as "1005" has no leading zero and is already wider than three, so it passes through untouched and still counts as an ordinary unit. A code with a letter, such as "5A", becomes "05A" and matches nothing either.

A null code needs its own line, because calling Trim on it would throw where the present comparisons do not. Today null fails every equality and passes the inequality, so it gets the full branch without the revenue groups. normalizarUnidGestora returns null for null, the two switch statements send it to default, and the comparison with "005" is false, so the outcome is the same. I keep the remark about null above the condition, reworded to fit the new test.

I deliberately keep the normalised text private to the choice of list. The unit code is probably also passed by the base class to the export routines, and those may depend on the spelling that they receive now. Changing it for them would be a different decision with effects beyond this list, so the parameter is never overwritten. Whether those routines cope with "5" still has to be checked separately; this work only makes sure that the right ones are offered.

For callers, the visible effect is limited to codes that differ from the three-digit form only in blanks or leading zeros: those now get the list of the unit they name. The codes "001", "002", "004", "005", "012" and "015" normalise to themselves, so every condition gives the same answer for them as before. Signatures stay as they are, the helpers are private, and the group ids, labels, file names and routine names inside the conditions are not touched. The header and the comments that describe these conditions have to follow, because they speak of literal codes being tested in place.

A test can derive a small class from this one, call setDataTable and look at dtPai and dtFilho. It should pin down that "5", "05", " 005 " and "0005" give the same rows as "005" under INFORME_MENSAL, and that "1" gives the same rows as "001" under both export types. It should also check that "2" gets group 8 but not group 2 of ORCAMENTO, which guards the one difference between the two lists. Finally, null, an empty string and "1005" should still lead to the full branch without Receita Arrecadada, so that the tolerance does not spread further than intended.

@@ -4,7 +4,8 @@
  * ExportacaoAbstract. Each row of dtPai is a group with an id and a label. Each row of dtFilho
  * links a group id to an output file name and a routine name. setTipoImportacao fixes the module
  * to 2 and hands control to the base overload, which then reaches setDataTable to fill both
- * tables.
+ * tables. The managing-unit code is compared without regard to outer blanks or to the number of
+ * leading zeros, so "5", "05" and "005 " all select the list of unit "005".
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
         public const String EMPENHO = "Empenho.txt";
 
         /// <summary>
+        /// Number of digits in the managing-unit codes that this class compares against.
+        /// </summary>
+        private const Int32 TAMANHO_UNID_GESTORA = 3;
+
+        /// <summary>
+        /// Code of the unit that exports the "Empr" files instead of the usual ones.
+        /// </summary>
+        private const String UNID_GESTORA_EMPRESA = "005";
+
+        /// <summary>
         /// The two empty strings go straight to the base constructor; this class adds no
         /// construction logic of its own.
         /// </summary>
@@ -46,6 +57,9 @@
         /// <summary>
         /// Only modules 2 and 16 add rows. Any other module, including 5, leaves both tables empty,
         /// as does an export type other than ORCAMENTO or INFORME_MENSAL under module 2.
+        /// The unit code may come with blanks around it or with missing or surplus leading zeros.
+        /// Every test on it goes through temReceitaPrevista, temReceitaArrecadada or ehEmpresa,
+        /// which even out those differences; tpUnidGestora must not be compared directly here.
         /// </summary>
         protected override void setDataTable(TipoExportacao tipoExportacao, String tpUnidGestora, Int32 modulo)
         {
@@ -69,13 +83,10 @@
                             dtPai.Rows.Add(new object[] { "1", "Or\u00e7amento" });
                             dtFilho.Rows.Add(new object[] { "1", "Orcmto.txt", "pd_Sisap_Exportar_Orcamento" });
 
-                            // Group 2 is added only for these four unit codes. For unit "002", for
-                            // example, the ids run 1, 3, 4, 5, 6, 7. Ids are therefore labels, not
-                            // positions.
-                            if (tpUnidGestora == "001" ||
-                                tpUnidGestora == "012" ||
-                                tpUnidGestora == "015" ||
-                                tpUnidGestora == "004")
+                            // Group 2 is added only for the four units that temReceitaPrevista
+                            // accepts. For unit "002", for example, the ids run 1, 3, 4, 5, 6, 7.
+                            // Ids are therefore labels, not positions.
+                            if (temReceitaPrevista(tpUnidGestora))
                             {
                                 dtPai.Rows.Add(new object[] { "2", "Receita Prevista" });
                                 dtFilho.Rows.Add(new object[] { "2", "PrevRec.txt", "pd_Sisap_Exportar_ReceitaOrcamentaria" });
@@ -124,24 +135,20 @@
                             dtPai.Rows.Add(new object[] { "7", "Respons\u00E1vel Cont\u00E1bil" });
                             dtFilho.Rows.Add(new object[] { "7", "RespCont.txt", "pd_Sisap_Exportar_Contador" });
 
-                            // Group 8 allows one more code than the ORCAMENTO group 2 check: "002"
-                            // is included here.
-                            if (tpUnidGestora == "001" ||
-                                tpUnidGestora == "012" ||
-                                tpUnidGestora == "015" ||
-                                tpUnidGestora == "004" ||
-                                tpUnidGestora == "002")
+                            // Group 8 allows one more unit than the ORCAMENTO group 2 check:
+                            // temReceitaArrecadada also accepts "002".
+                            if (temReceitaArrecadada(tpUnidGestora))
                             {
                                 dtPai.Rows.Add(new object[] { "8", "Receita Arrecadada" });
                                 dtFilho.Rows.Add(new object[] { "8", "ArrecRec.txt", "pd_Sisap_Exportar_GuiaRecolhimento" });
                             }
 
-                            // Unit "005" takes the else branch. It gets no groups 9 or 10, and
-                            // groups 11–14 use the "Empr" files and "Empresa" routines instead.
-                            // Because != is true for null, a null unit code gets this full branch.
-                            // For a null code, every == test above is false, so groups 8 and 2 are
-                            // left out.
-                            if (tpUnidGestora != "005")
+                            // Unit "005", however its code is written, takes the else branch. It
+                            // gets no groups 9 or 10, and groups 11–14 use the "Empr" files and
+                            // "Empresa" routines instead.
+                            // A null unit code matches no unit at all, so it gets this full branch,
+                            // but neither group 8 above nor group 2 of ORCAMENTO.
+                            if (!ehEmpresa(tpUnidGestora))
                             {
                                 dtPai.Rows.Add(new object[] { "9", "Altera\u00e7\u00e3o Or\u00e7ament\u00e1ria" });
                                 dtFilho.Rows.Add(new object[] { "9", "FundAlt.txt", "pd_Sisap_Exportar_CreditoAdicional" });
@@ -265,5 +272,69 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the unit exports "Receita Prevista" (group 2 of ORCAMENTO).
+        /// </summary>
+        private static Boolean temReceitaPrevista(String tpUnidGestora)
+        {
+            switch (normalizarUnidGestora(tpUnidGestora))
+            {
+                case "001":
+                case "012":
+                case "015":
+                case "004":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the unit exports "Receita Arrecadada" (group 8 of INFORME_MENSAL). The
+        /// units are those of temReceitaPrevista and also "002".
+        /// </summary>
+        private static Boolean temReceitaArrecadada(String tpUnidGestora)
+        {
+            switch (normalizarUnidGestora(tpUnidGestora))
+            {
+                case "001":
+                case "012":
+                case "015":
+                case "004":
+                case "002":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the unit is the one that uses the "Empr" files in INFORME_MENSAL.
+        /// </summary>
+        private static Boolean ehEmpresa(String tpUnidGestora)
+        {
+            return normalizarUnidGestora(tpUnidGestora) == UNID_GESTORA_EMPRESA;
+        }
+
+        /// <summary>
+        /// Brings a unit code to the three-digit form used in the comparisons, so "5", "005 " and
+        /// "0005" all give "005". A null code stays null and matches no unit. The result serves
+        /// only to choose the list; the code received by setDataTable is not changed.
+        /// </summary>
+        private static String normalizarUnidGestora(String tpUnidGestora)
+        {
+            if (tpUnidGestora == null)
+            {
+                return null;
+            }
+
+            // The blanks go first; otherwise one in front would hide the leading zeros.
+            String codigo = tpUnidGestora.Trim().TrimStart('0');
+
+            // An empty code becomes "000", which is not the code of any unit tested here. A code
+            // with more than three digits is left as it is.
+            return codigo.PadLeft(TAMANHO_UNID_GESTORA, '0');
+        }
     }
 }
